The message lookup can only format a text with one or two arguments, and only if they are strings. Any message that needs three or more values, or a number, date or enum value, forces callers to convert everything to strings first or to build the text themselves. Lookups by ResID, by number and by raw string key should all format with any number of arguments of any type.

Today every formatting overload in ResMan has a fixed shape. The int and ResID keys accept one or two String arguments, and the raw string key accepts exactly one. Each of them fetches the text through the matching plain lookup and passes it to String.Format. A message with a third placeholder cannot be filled at all: the text comes back and String.Format throws FormatException because there is no third argument. Non-string values have to be converted by the caller first. The program already does this in one place, passing mode.ToString() alongside the "MANAGER_OPEN" key. So the gap is in the arity and the argument types, not in the lookup.

My fix is to add a params Object[] overload for each of the three key kinds, placed next to the existing formatting overloads for that kind. Each one fetches the text the same way and hands the array to String.Format. I am not adding more fixed overloads with three or four String parameters. That would only move the limit and still force ToString calls. I am also keeping the existing one- and two-argument String overloads rather than replacing them. C# overload resolution prefers a method that applies in its normal form over a params method in its expanded form. So GetString(ResID.SHRD_I0007, agentId), GetString(ResID.SHRD_I0011), GetString("MANAGER_OPEN", mode.ToString()) and GetString(ResID.PAR3, token.Value) bind exactly as they do now. The single-argument String lookups keep binding to the plain GetString(String key), because an exact one-parameter match in normal form beats an empty expanded params call.

There are a few edge cases. When no resource set was loaded, or the key has no text, the fallback key comes back as the format string. It has no placeholders, so the arguments are dropped, just as the current overloads behave. A raw string key that contains braces is still treated as a format string, as the existing one-argument string overload already documents. Passing a null array directly makes String.Format throw ArgumentNullException. Passing a literal null as the only argument would now be ambiguous between the String and Object[] overloads. No call of that form exists in the program as far as I know, and calls with String-typed variables are unaffected. No cache or lock handling changes, because the new methods go through the existing lookups. A test should check the following. A three-argument call formats all three values. A mix of an int and a string formats without any caller-side conversion. A two-string call still resolves to the existing overload and returns the same text as before.

For example, suppose a resource text for ResID.PAR1 were "{0} at {1}: {2}". Today a call with "a", 5 and "x" does not compile at all. With the new overload it yields "a at 5: x". If no resources are loaded, GetString(ResID.PAR1, "a", "b", "c") returns "PAR1" under the new lines. That matches what the two-argument overload returns today for the same key.

The int variant uses the decimal form of the number as its key, like its siblings. For example, 144 with arguments looks up "144" and formats whatever text it finds.

@@ -91,6 +91,27 @@
         {
             String fmt = ResMan.GetString(stringID);
             return String.Format(fmt, parm1, parm2);
+        }
+
+        /// <summary>
+        /// Formats the text found for the int key with any number of arguments of any type. Calls
+        /// with one or two strings still bind to the overloads above. A null array makes
+        /// String.Format throw ArgumentNullException.
+        /// </summary>
+        public static String GetString(int stringID, params Object[] args)
+        {
+            String fmt = ResMan.GetString(stringID);
+            return String.Format(fmt, args);
+        }
+
+        /// <summary>
+        /// Formats the text found for the member name with any number of arguments of any type.
+        /// With no resources this still yields just the name, whatever args holds.
+        /// </summary>
+        public static String GetString(ResID stringID, params Object[] args)
+        {
+            String fmt = ResMan.GetString(stringID);
+            return String.Format(fmt, args);
         }
 
         /// <summary>
@@ -154,6 +175,16 @@
         {
             String fmt = ResMan.GetString(key);
             return String.Format(fmt, parm);
+        }
+
+        /// <summary>
+        /// Formats the text found for the string key with any number of arguments of any type. As
+        /// with the one-argument form, braces in a fallback key are treated as placeholders.
+        /// </summary>
+        public static String GetString(String key, params Object[] args)
+        {
+            String fmt = ResMan.GetString(key);
+            return String.Format(fmt, args);
         }
 
         /// <summary>
